Write always emits id and assetName, but nothing stops it from being called while either one is null. The failure then surfaces deep inside the protocol as a generic null-argument error, after a partial struct has already gone out. That error does not say which banner or field is at fault. The failure should name the missing field and happen before anything is written.

Write opens the struct with WriteStructBegin and writes the id field header before it reaches oprot.WriteString(this.id). The assetName header follows after the optional offerCategory. Neither value is checked. A banner built with only indexOrder and offerCategory, or one read from a payload that never carried field 1 or 3, still has a null string there. The protocol then probably fails on a null argument, with no mention of PromoBannerDM or the field. By that point the struct header, and in the assetName case fields 1 and 2 as well, are already on the transport, so the output is left truncated.

I could make Read insist that fields 1 and 3 arrive. That would change which payloads Read accepts, and servers or saved data may depend on that, so I leave Read alone. The check belongs in Write, because Write is what treats these fields as mandatory. Both checks run before WriteStructBegin, so a rejected banner emits nothing. They throw Thrift.Protocol.TProtocolException with INVALID_DATA, which is the library's own exception for malformed struct data and something callers of Thrift code probably already expect. The assetName message includes the id, which is known to be non-null at that point, so the broken banner can be found.

Only a null value is rejected. An empty string stays a legal value and is written as it is today. bundleId and indexOrder are ints and cannot be missing, and webViewURL already has its own null check, so none of these change. Banners built with both strings set, as the game-server stubs do, serialize exactly as before. The class summary currently says these fields are always written without saying what happens when they are null, so I extend it and the Write summary.

Take a banner with id "PB_SPECIAL" and a null assetName. Today it writes the header and fields 1 and 2, then throws a generic null-argument error from the protocol. With the guard it writes nothing and throws "PromoBannerDM 'PB_SPECIAL' has a null assetName; field 3 is always written". A test should check that message, and that an in-memory transport is still empty after a null id is rejected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes one promotional banner record that Read and Write move to and from a Thrift protocol.
-/// id, assetName, bundleId and indexOrder are always written. offerCategory and webViewURL are
+/// id, assetName, bundleId and indexOrder are always written, so Write rejects a null id or assetName
+/// with a TProtocolException before anything reaches the protocol. offerCategory and webViewURL are
 /// optional and reach the output only when their property setters have raised the matching __isset
 /// flag.
 /// </summary>
@@ -135,10 +136,17 @@
 
   /// <summary>
   /// Writes fields in ascending ID order using one reused TField. IDs must stay in step with Read:
-  /// here field 2 is offerCategory, not assetName as in the offer structs.
+  /// here field 2 is offerCategory, not assetName as in the offer structs. A null id or assetName is
+  /// rejected with a TProtocolException before WriteStructBegin, so no partial struct is emitted.
   /// </summary>
   public void Write(Thrift.Protocol.TProtocol oprot)
   {
+    if (this.id == null)
+      throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+        "PromoBannerDM has a null id; field 1 is always written");
+    if (this.assetName == null)
+      throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+        "PromoBannerDM '" + this.id + "' has a null assetName; field 3 is always written");
     Thrift.Protocol.TStruct structure = new Thrift.Protocol.TStruct("PromoBannerDM");
     oprot.WriteStructBegin(structure);
     Thrift.Protocol.TField field = new Thrift.Protocol.TField();
